The balance report builder spells out the same fourteen amount columns (old, old remain, debit, credit, current, remain, current remain and final, each debit and credit) four separate times: once to zero a parent row, once to add a child into its parent, once to add a row into the grand totals, and once as fourteen loose total variables. The ledger/account key extraction is also written out twice, once per list. Adding or renaming a column means touching every copy, and missing one silently gives wrong parent amounts or totals. The report's rows, totals and returned keys must stay exactly as they are today.

RptBilan2Data merges two turnover lists into CBilanItem rows, decides visibility, re-sums parents from their kept children when rows are taggable and nonzero remains are requested, and then sums the grand totals into a ViewModel. The arithmetic is simple, but the way it is written makes the method long and fragile. The same set of fourteen amount properties appears in four distinct blocks: the parent reset, where each of OldDebit, OldCredit, OldRemainDebit, OldRemainCredit, Debit, Credit, CurDebit, CurCredit, RemainDebit, RemainCredit, CurRemainDebit, CurRemainCredit, FinDebit and FinCredit is set to 0; the child accumulation, where the same fourteen are added to aParent; the grand-total loop, where they are added to fourteen separate aSum locals; and the declaration of those locals, which then reappear one by one in the aResult.Add calls.

Nothing ties those lists together. If someone adds a column to CBilanItem and updates the totals but forgets the parent accumulation, the parent row shows a stale zero for that column and, because the totals only sum tagged rows when taggable, the grand total is wrong too. The duplication is the weakness, not any single computation.

The second, smaller duplication is in the merge loop. The code that turns aCur into aLevel1Key/aLevel2Key and the code that turns aOld into aOldLedgerKey/aOldAccountKey are the same shape: a level-1 row sets the ledger key from AccCode.ToString() and clears the account key, any other row sets only the account key. Two copies of this rule invite them to drift apart, and the merge only works while both lists are keyed the same way.

My plan is three small private static helpers placed after the method. ResetBilanAmounts zeroes the fourteen amounts of one CBilanItem. AddBilanAmounts adds the fourteen amounts of a source item into a target item. SetMergeKeys takes a CAccTurn and two string references and applies the level-1 rule. The parent re-summing then becomes one reset call for a tagged row and one add call for each following untagged row, and the key extraction becomes two calls with the current and prior key pairs.

For the grand totals I use a CBilanItem as the accumulator instead of fourteen doubles. The totals are exactly "the same fourteen columns summed", so a CBilanItem already has the right shape, and AddBilanAmounts can serve both the parent and the totals. The fourteen separate double declarations go away. The ViewModel still gets the same fourteen names in the same order, but each value is read from the accumulator, for example SumOldRemainDebit from aSum.OldRemainDebit.

I considered a different route the code suggests: keeping the doubles and only factoring the parent block. That would leave the totals list as a separate copy and fix only half the problem. I also considered folding the totals into a loop over property names via reflection, which would be shorter still, but it would change the style of this file, which is plain, explicit property access everywhere, and it would hide the column list instead of keeping it in one readable place.

I do not want to depend on what a freshly constructed CBilanItem holds. The item is created today with an object initializer, so a parameterless constructor exists, but its properties may probably start at 0 and I would rather not assume it. So the accumulator is created and immediately passed through ResetBilanAmounts. That makes the starting state identical to the old "= 0" declarations regardless of any defaults the class may have. The properties involved are all assigned today in the parent reset, so they are settable, and they are compared against 0 and combined with 0.0 in ternaries, so they are doubles; ViewModel.Add keeps receiving the same double values.

Numeric results must not move, not even in the last bit. Floating-point addition depends on order, so I keep it exactly as it is: the parent still adds each kept child in list order, one column at a time, and the totals still add each qualifying row in list order. Within AddBilanAmounts each column is a separate += on its own field, so the sequence of additions per column is the same as before. The CalcRemains call on tagged rows after the re-summing stays where it is.

A worked example with taggable rows and nonzero remains: a tagged row with OldDebit 999 followed by two visible children with OldDebit 100 and 50. Today the parent block sets the tagged row's OldDebit to 0, then adds 100 and then 50, giving 150, and the totals loop adds 150 into aSumOldDebit, so SumOldDebit is 150. With the helpers, ResetBilanAmounts sets OldDebit to 0, AddBilanAmounts brings it to 100 and then 150, and the totals loop adds 150 into aSum.OldDebit, which is 0 after its own reset, so SumOldDebit is again 150.

A key example: aCur is a level-1 row with AccCode "10" and aOld is a level-2 row with AccCode "101" while aOldLedgerKey is "10". Today aLevel1Key becomes "10", aLevel2Key becomes "", aOldAccountKey becomes "101", and the comparison is "10///101" against "10///", which is positive. With SetMergeKeys(aCur, ref aLevel1Key, ref aLevel2Key) and SetMergeKeys(aOld, ref aOldLedgerKey, ref aOldAccountKey) the same four strings result and the comparer is unchanged. Because the keys are passed by ref, their last values still reach the Level1Key, Level2Key, OldListLevel1Key and OldListLevel2Key entries of the result.

Edge cases: when a list runs out, the stand-in CAccTurn (the last row or an empty one) still goes through the helper exactly as it went through the inline code, so the stand-in keys behave the same. When there are no rows at all, the accumulator stays at its reset zeros and every Sum entry is 0, as with the old initial values. Untagged rows before the first tagged row still go nowhere in the re-summing, since the add call sits behind the same aParent != null check.

Nothing outside the method changes. The method signature and the ViewModel keys stay, so the report caller that passes the period, size and level arguments into RptBilan2Data keeps getting the same dictionary. The new helpers are private static members of the partial CBookMgr, so they add nothing to its public surface. The existing comments around the merge, the re-summing and the totals still describe what happens, so none of them needs rewording.

A test should pin down the totals and parent amounts for a fixed pair of turnover lists: one taggable case with nonzero remains where a hidden child must drop out of its parent, and one non-taggable case where every kept row enters the totals. Comparing all fourteen Sum entries and the four key entries of the ViewModel, plus each parent's fourteen amounts, before and after the restructuring would catch any column missed by the helpers.

@@ -54,8 +54,6 @@
 			bool aTaggable = (int)CKernelMgr.AccountLevelToAccountType(xAccountLevel) > 0 || aStartLevel == EAccountLevel.Level23 && xAccountLevel > (int)EAccountLevel.Level23;
 			var aCurAccTurns = CKernelMgr.Instance().GetAccTurnsWithSubSb(xAccountLevel, aCurDocDateCnd, xDocStatus, aAccCnd, xAccIsLevel3, aAccDetCnd, xDocKindCnd);
 			var aOldAccTurns = CKernelMgr.Instance().GetAccTurnsWithSubSb(xAccountLevel, aOldDocDateCnd, xDocStatus, aOldAccCnd, xAccIsLevel3, aAccDetCnd, xDocKindCnd);
-			double aSumOldRemainDebit = 0, aSumOldRemainCredit = 0, aSumOldDebit = 0, aSumOldCredit = 0, aSumDebit = 0, aSumCredit = 0,
-				aSumCurDebit = 0, aSumCurCredit = 0, aSumRemainDebit = 0, aSumRemainCredit = 0, aSumCurRemainDebit = 0, aSumCurRemainCredit = 0, aSumFinDebit = 0, aSumFinCredit = 0;
 			string aLevel1Key = "", aLevel2Key = "", aOldLedgerKey = "", aOldAccountKey = "";
 			var aBilanItems = new List<CBilanItem>();
 			int i = 0, j = 0;
@@ -69,24 +67,8 @@
 				var aOld = j < aOldAccTurns.Count ? aOldAccTurns[j] : aOldAccTurns.LastOrDefault() ?? new CAccTurn();
 				// A level-1 row starts a new ledger and clears the account key, so its key "L///"
 				// sorts before its own accounts "L///A".
-				if (aCur.Level == 1)
-				{
-					aLevel1Key = aCur.AccCode.ToString();  // use ToString to avoid leading zeros removed
-					aLevel2Key = "";
-				}
-				else
-				{
-					aLevel2Key = aCur.AccCode.ToString();  // use ToString to avoid leading zeros removed
-				}
-				if (aOld.Level == 1)
-				{
-					aOldLedgerKey = aOld.AccCode.ToString();  // use ToString to avoid leading zeros removed
-					aOldAccountKey = "";
-				}
-				else
-				{
-					aOldAccountKey = aOld.AccCode.ToString();  // use ToString to avoid leading zeros removed
-				}
+				SetMergeKeys(aCur, ref aLevel1Key, ref aLevel2Key);
+				SetMergeKeys(aOld, ref aOldLedgerKey, ref aOldAccountKey);
 				// A negative comparer means the prior row comes first and is emitted alone, a
 				// positive one means the current row alone, and zero means both together. For
 				// example, old "10///101" against current "10///102" is negative, so only j
@@ -179,37 +161,11 @@
 					if (xBilanItem.Taged)
 					{
 						aParent = xBilanItem;
-						aParent.OldDebit = 0;
-						aParent.OldCredit = 0;
-						aParent.OldRemainDebit = 0;
-						aParent.OldRemainCredit = 0;
-						aParent.Debit = 0;
-						aParent.Credit = 0;
-						aParent.CurDebit = 0;
-						aParent.CurCredit = 0;
-						aParent.RemainDebit = 0;
-						aParent.RemainCredit = 0;
-						aParent.CurRemainDebit = 0;
-						aParent.CurRemainCredit = 0;
-						aParent.FinDebit = 0;
-						aParent.FinCredit = 0;
+						ResetBilanAmounts(aParent);
 					}
 					else if (aParent != null)
 					{
-						aParent.OldDebit += xBilanItem.OldDebit;
-						aParent.OldCredit += xBilanItem.OldCredit;
-						aParent.OldRemainDebit += xBilanItem.OldRemainDebit;
-						aParent.OldRemainCredit += xBilanItem.OldRemainCredit;
-						aParent.Debit += xBilanItem.Debit;
-						aParent.Credit += xBilanItem.Credit;
-						aParent.CurDebit += xBilanItem.CurDebit;
-						aParent.CurCredit += xBilanItem.CurCredit;
-						aParent.RemainDebit += xBilanItem.RemainDebit;
-						aParent.RemainCredit += xBilanItem.RemainCredit;
-						aParent.CurRemainDebit += xBilanItem.CurRemainDebit;
-						aParent.CurRemainCredit += xBilanItem.CurRemainCredit;
-						aParent.FinDebit += xBilanItem.FinDebit;
-						aParent.FinCredit += xBilanItem.FinCredit;
+						AddBilanAmounts(aParent, xBilanItem);
 					}
 				}
 				foreach (var xBilanItem in aBilanItems)
@@ -220,42 +176,29 @@
 			}
 			// When taggable, only tagged rows are summed, since each parent already carries its
 			// children's amounts; otherwise every kept row is summed.
+			var aSum = new CBilanItem();
+			ResetBilanAmounts(aSum);
 			foreach (var xBilanItem in aBilanItems)
 			{
 				if (!aTaggable || xBilanItem.Taged)
-				{
-					aSumOldDebit += xBilanItem.OldDebit;
-					aSumOldCredit += xBilanItem.OldCredit;
-					aSumOldRemainDebit += xBilanItem.OldRemainDebit;
-					aSumOldRemainCredit += xBilanItem.OldRemainCredit;
-					aSumDebit += xBilanItem.Debit;
-					aSumCredit += xBilanItem.Credit;
-					aSumCurDebit += xBilanItem.CurDebit;
-					aSumCurCredit += xBilanItem.CurCredit;
-					aSumRemainDebit += xBilanItem.RemainDebit;
-					aSumRemainCredit += xBilanItem.RemainCredit;
-					aSumCurRemainDebit += xBilanItem.CurRemainDebit;
-					aSumCurRemainCredit += xBilanItem.CurRemainCredit;
-					aSumFinDebit += xBilanItem.FinDebit;
-					aSumFinCredit += xBilanItem.FinCredit;
-				}
+					AddBilanAmounts(aSum, xBilanItem);
 			}
 			var aResult = new ViewModel();
 			aResult.Add("DataSource", aBilanItems);
-			aResult.Add("SumOldRemainDebit", aSumOldRemainDebit);
-			aResult.Add("SumOldRemainCredit", aSumOldRemainCredit);
-			aResult.Add("SumOldDebit", aSumOldDebit);
-			aResult.Add("SumOldCredit", aSumOldCredit);
-			aResult.Add("SumDebit", aSumDebit);
-			aResult.Add("SumCredit", aSumCredit);
-			aResult.Add("SumCurDebit", aSumCurDebit);
-			aResult.Add("SumCurCredit", aSumCurCredit);
-			aResult.Add("SumRemainDebit", aSumRemainDebit);
-			aResult.Add("SumRemainCredit", aSumRemainCredit);
-			aResult.Add("SumCurRemainDebit", aSumCurRemainDebit);
-			aResult.Add("SumCurRemainCredit", aSumCurRemainCredit);
-			aResult.Add("SumFinDebit", aSumFinDebit);
-			aResult.Add("SumFinCredit", aSumFinCredit);
+			aResult.Add("SumOldRemainDebit", aSum.OldRemainDebit);
+			aResult.Add("SumOldRemainCredit", aSum.OldRemainCredit);
+			aResult.Add("SumOldDebit", aSum.OldDebit);
+			aResult.Add("SumOldCredit", aSum.OldCredit);
+			aResult.Add("SumDebit", aSum.Debit);
+			aResult.Add("SumCredit", aSum.Credit);
+			aResult.Add("SumCurDebit", aSum.CurDebit);
+			aResult.Add("SumCurCredit", aSum.CurCredit);
+			aResult.Add("SumRemainDebit", aSum.RemainDebit);
+			aResult.Add("SumRemainCredit", aSum.RemainCredit);
+			aResult.Add("SumCurRemainDebit", aSum.CurRemainDebit);
+			aResult.Add("SumCurRemainCredit", aSum.CurRemainCredit);
+			aResult.Add("SumFinDebit", aSum.FinDebit);
+			aResult.Add("SumFinCredit", aSum.FinCredit);
 			aResult.Add("Level1Key", aLevel1Key);  // cur level1 and level2 keys
 			aResult.Add("Level2Key", aLevel2Key);
 			// These hold the last prior-list keys that the merge reached.
@@ -264,6 +207,59 @@
 			return aResult;
 		}
 
+		// A level-1 row starts a new ledger and clears the account key; any other row sets
+		// only the account key.
+		private static void SetMergeKeys(CAccTurn xTurn, ref string xLedgerKey, ref string xAccountKey)
+		{
+			if (xTurn.Level == 1)
+			{
+				xLedgerKey = xTurn.AccCode.ToString();  // use ToString to avoid leading zeros removed
+				xAccountKey = "";
+			}
+			else
+			{
+				xAccountKey = xTurn.AccCode.ToString();  // use ToString to avoid leading zeros removed
+			}
+		}
+
+		// Sets every amount column of the item to zero.
+		private static void ResetBilanAmounts(CBilanItem xItem)
+		{
+			xItem.OldDebit = 0;
+			xItem.OldCredit = 0;
+			xItem.OldRemainDebit = 0;
+			xItem.OldRemainCredit = 0;
+			xItem.Debit = 0;
+			xItem.Credit = 0;
+			xItem.CurDebit = 0;
+			xItem.CurCredit = 0;
+			xItem.RemainDebit = 0;
+			xItem.RemainCredit = 0;
+			xItem.CurRemainDebit = 0;
+			xItem.CurRemainCredit = 0;
+			xItem.FinDebit = 0;
+			xItem.FinCredit = 0;
+		}
+
+		// Adds every amount column of the source item to the target item.
+		private static void AddBilanAmounts(CBilanItem xTarget, CBilanItem xSource)
+		{
+			xTarget.OldDebit += xSource.OldDebit;
+			xTarget.OldCredit += xSource.OldCredit;
+			xTarget.OldRemainDebit += xSource.OldRemainDebit;
+			xTarget.OldRemainCredit += xSource.OldRemainCredit;
+			xTarget.Debit += xSource.Debit;
+			xTarget.Credit += xSource.Credit;
+			xTarget.CurDebit += xSource.CurDebit;
+			xTarget.CurCredit += xSource.CurCredit;
+			xTarget.RemainDebit += xSource.RemainDebit;
+			xTarget.RemainCredit += xSource.RemainCredit;
+			xTarget.CurRemainDebit += xSource.CurRemainDebit;
+			xTarget.CurRemainCredit += xSource.CurRemainCredit;
+			xTarget.FinDebit += xSource.FinDebit;
+			xTarget.FinCredit += xSource.FinCredit;
+		}
+
 		#endregion Reports
 	}
 }
